The hero info window shows every skill cooldown as whole seconds and drops the fraction, so a 7.5 second cooldown reads as 7 and a half-second one as 0. Show cooldowns to a tenth of a second, leaving whole values displayed as they are now, so players can compare skills properly.

In ShowSkill the value from slot.GetCoolTime() goes through ViInt.Convert and is then cast to int before it is formatted with FOMAT_SkillCD and the seconds suffix. The cast always cuts towards zero, so the text understates any cooldown with a fractional part. With a converted value of 7.5 the number handed to the format string is 7, and with 0.5 it is 0, which reads as no cooldown at all. The cast only makes sense if the converted value can carry a fraction, so ViInt.Convert probably returns a floating-point number.

I keep the conversion and cast to float instead of int, then format with the pattern "0.#". That gives 7.5 for 7.5 and 0.5 for 0.5, while 12 still comes out as 12 with no trailing decimal. Rounding to the nearest whole second would be a smaller step, but it would still hide the difference between 7.5 and 8. A fixed "0.0" pattern would turn every whole cooldown into something like 12.0, which changes text that is already right. The formatting goes into a small private method, FomatCoolTime, so the rule sits in one place with its comment and ShowSkill just passes the seconds in.

The pattern rounds where the cast truncates: 7.96 reads as 8 where it reads as 7 today, which is closer to the real value. A positive cooldown below about 0.05 still reads as 0, and I accept that for a display limited to tenths. The decimal separator follows the current culture, as a plain ToString() on a float does. The existing comment about truncation becomes false, so it has to go.

The localized string and the suffix are used as before, and the window still receives one finished string. Tests should pin 12, 7.5, 0.5 and 7.96, plus 0 staying 0. It still has to be checked that the window label has room for the two extra characters.

@@ -124,6 +124,17 @@
     }
 
     /// <summary>
+    /// 冷却时间文本
+    /// </summary>
+    /// <param name="seconds"></param>
+    string FomatCoolTime(float seconds)
+    {
+        // Rounded to at most one decimal; whole seconds are shown without a decimal part.
+        string time = seconds.ToString("0.#");
+        return GameString.FOMAT_SkillCD.Print(time) + GameString.FOMAT_TimeSecond;
+    }
+
+    /// <summary>
     /// 显示技能
     /// </summary>
     /// <param name="skillIdx"></param>
@@ -161,10 +172,10 @@
         {
             description = visual.Description;
         }
-        // Cooldown goes through ViInt.Convert and is truncated to a whole number before formatting
-        // with the seconds suffix.
-        int time = (int)ViInt.Convert(slot.GetCoolTime());
-        string timeValue = GameString.FOMAT_SkillCD.Print(time.ToString()) + GameString.FOMAT_TimeSecond;
+        // Cooldown goes through ViInt.Convert and keeps its fraction, so short cooldowns stay
+        // distinguishable.
+        float time = (float)ViInt.Convert(slot.GetCoolTime());
+        string timeValue = FomatCoolTime(time);
         string spendValue = GameString.FOMAT_SkillSpend.Print(slot.GetCostValue().ToString());
         // Window positions are one higher than slot indices, so slot 0 fills position 1.
         WindowScript.ShowSkill(skillIdx+1, icon, visual.Name, description, timeValue, spendValue);
